The sprite-frame tests can only build one fixture: three sprites shown for 0.5 s each. Because of that, the timing checks never cover a different number of sprites, a different display duration, or a list with a single sprite. They also never check that re-enabling the component gives the first sprite its full time again, or that two animated objects keep separate clocks. The empty-list case has to overwrite the sprites after the fixture is built. The fixture should accept a sprite count and a duration, and these cases should be covered.

The private fixture `SpriteFrames` builds an inactive object with an `Image` and a `TweenSprites` component. It always creates `Enumerable.Range(0, 3)` sprites and sets `displayDuration = 0.5f`. Every sprite-frame test starts from that fixture, so the only timing tested is three sprites at 0.5 s stepped at 0.25 s per frame. Under those numbers every sprite lasts exactly two frames, and the wrap happens after six frames.

That leaves real gaps in what is pinned down. The trace test shows only one ratio of step to duration. An implementation could tie the advance to the 0.25 s frame itself and not to `displayDuration`, or could wrap on a fixed count of three, and the trace would still pass. A list with one sprite is never stepped at all, although it is the case where every advance must wrap straight back to index 0. The empty-list case in `TweenSpritesWithoutImageOrSpritesOnlyWarns` works by building three sprites and then assigning `tween.sprites = new Sprite[0]` afterwards. That reads as a workaround for a fixture that cannot be asked for zero sprites.

The option I want is on the fixture itself. It should take `int count = 3` and `float duration = 0.5f`, and use them for the range and for `displayDuration`. The defaults keep every existing call, `SpriteFrames()`, building exactly what it builds today. So the long trace test in `TweenSpritesStepsFramesWrapsAndStopsWhenDisabled` and its comments stay true without change. The comment above `displayDuration` becomes a description of the default, and it also notes that a count of 0 gives an empty list.

I considered making each new test build its own object inline. The fixture already holds the setup details that matter: inactive at creation, alpha 0 on the `Image`, 1x1 sprites. Copying that into three more tests would let them drift apart. Passing two numbers into the one builder keeps a single definition of what a sprite-frame object is.

With the option in place, the main new case is a theory, `TweenSpritesHoldsEachSpriteForItsDuration`, over count, duration and number of steps. After each 0.25 s frame it expects the sprite at index `(int)(step * 0.25f / duration) % count`. The existing trace already fixes the boundary rule. Frame 1 appears exactly when 0.5 s have accumulated, not one frame later, so taking the whole part of the elapsed time over the duration matches it. For the default numbers the formula reproduces the existing trace: step 2 gives 1, step 4 gives 2, step 6 gives 3 % 3 = 0.

The data rows are (1, 0.25, 6), (2, 0.25, 6), (2, 1, 12) and (4, 0.5, 20). The single-sprite row must show frame 0 after every step even though the index advances every frame. The row with two sprites at 0.25 s flips on every frame, so it checks a wrap on each advance. The one-second row holds frame 0 for steps 1 to 3, shows frame 1 from step 4, and wraps back to 0 at step 8. The four-sprite row runs long enough to wrap twice. At step 20 it expects (int)(5 / 0.5) % 4, which is 10 % 4 = 2.

Float exactness matters here. The step is 0.25 and every duration in the rows is 0.25, 0.5 or 1. Those are all powers of two, so `step * 0.25f / duration` is exact and no row sits on a rounding edge. An accumulator inside the component that adds 0.25 each frame also lands exactly on the boundaries. I deliberately avoid steps like 0.3. There, an accumulator that resets to zero on each advance and one that subtracts the duration would disagree after a few frames, and the test would be pinning down an accident.

The second gap is the restart. The existing test disables the component right after an advance, at an exact boundary. It then checks that enabling again shows frame 0 at once and frame 1 two frames later. That cannot tell whether the time already spent on a sprite survives a disable and enable. The new fact uses `SpriteFrames(2, 1f)`. It runs three frames, so 0.75 s pass and frame 0 is still shown. Then it toggles `enabled` off and on and runs three more frames. If the restart really starts over, frame 0 is still shown after those three frames and frame 1 appears on the fourth. If the 0.75 s had carried over, frame 1 would already show after the first of those frames. So the assertion after three frames separates the two behaviours.

The third gap is independence. Every existing test animates one object at a time. If the component kept its timer or index in shared static state, no existing test would notice. The new fact builds a fast object with two sprites at 0.25 s and a slow one with three sprites at 1 s, activates both, and steps them together. After one frame the fast one shows index 1 and the slow one index 0. After four frames the fast one is back at 0 and the slow one at 1. I then deactivate only the slow object and run three more frames. At step 7 the fast object shows 7 % 2 = 1, and the slow object stays on 1, showing that stopping one leaves the other running. Both tests also assert that nothing above a plain `Log` was raised, the same check the trace test makes.

The empty-list case becomes `SpriteFrames(0)` instead of a later overwrite. Since the range is empty, the sprites assigned are an empty array, which is what the old overwrite produced. The duration assignment does not matter for an empty list. The test keeps its count of exactly two warnings and its check that `image.sprite` stays null. I add `Assert.Empty(frames)` so the fixture's handling of zero is itself checked.

The file's header comment lists what the tests cover. Its phrase about a sprite-frame component gets a short addition saying it is exercised at several frame counts and durations, so the summary stays accurate.

Nothing else in the file needs touching. The helper is private, so no other file depends on its signature. Existing calls compile unchanged because of the defaults, and no existing assertion is dropped or loosened. The deconstructions in the new tests use discards for the component where it is unused. The new tests also rely only on `Frames`, which the existing tests already call with a count and a step.

@@ -1,7 +1,8 @@
 /*
  * Tests game helpers against the engine runtime: QR images decoded back with ZXing, binary and
  * JSON save helpers, message-cache paths and file writes, masked float values, string formatting,
- * a sprite-frame component, animator ids, and URL and path constants. Each test instance
+ * a sprite-frame component at several frame counts and durations, animator ids, and URL and path
+ * constants. Each test instance
  * subscribes to Application.logMessageReceived in its constructor and unsubscribes in Dispose, so
  * every log raised during one test lands in that instance's list, and tests assert on the errors
  * and warnings found there. Tests that change static flags restore them in finally. The last test
@@ -275,7 +276,7 @@
         Assert.Equal("ok 1", StrExt.Format("ok {0}", 1));
     }
 
-    private static (GameObject go, Image image, TweenSprites tween, Sprite[] frames) SpriteFrames()
+    private static (GameObject go, Image image, TweenSprites tween, Sprite[] frames) SpriteFrames(int count = 3, float duration = 0.5f)
     {
         // Built inactive so that the component's enable step runs only when the test activates the
         // object; alpha 0 lets the test see it raised to 1.
@@ -284,11 +285,12 @@
         Image image = go.AddComponent<Image>();
         image.color = new Color(1, 1, 1, 0);
         TweenSprites tween = go.AddComponent<TweenSprites>();
-        Sprite[] frames = Enumerable.Range(0, 3)
+        Sprite[] frames = Enumerable.Range(0, count)
             .Select(_ => Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), Vector2.zero)).ToArray();
         tween.sprites = frames;
-        // Three 1x1 frames of 0.5 s each, so at 0.25 s per frame every sprite lasts two frames.
-        tween.displayDuration = 0.5f;
+        // By default three 1x1 frames of 0.5 s each, so at 0.25 s per frame every sprite lasts two
+        // frames; a count of 0 gives an empty sprite list.
+        tween.displayDuration = duration;
         return (go, image, tween, frames);
     }
 
@@ -327,6 +329,26 @@
     }
 
     [Fact]
+    public void TweenSpritesRestartsTheFirstSpriteForItsFullDurationWhenReenabled()
+    {
+        var (go, image, tween, frames) = SpriteFrames(2, 1f);
+        go.SetActive(true);
+        // 0.75 s into the first 1 s sprite, frame 0 is still shown.
+        Frames(3, 0.25f);
+        Assert.Same(frames[0], image.sprite);
+
+        tween.enabled = false;
+        tween.enabled = true;
+        // The 0.75 s already spent on frame 0 is forgotten, so frame 0 holds for three more frames
+        // and frame 1 appears only on the fourth.
+        Frames(3, 0.25f);
+        Assert.Same(frames[0], image.sprite);
+        Frames(1, 0.25f);
+        Assert.Same(frames[1], image.sprite);
+        Assert.DoesNotContain(logs, l => l.type != LogType.Log);
+    }
+
+    [Fact]
     public void TweenSpritesWithoutImageOrSpritesOnlyWarns()
     {
         var bare = new GameObject("bare");
@@ -335,10 +357,10 @@
         bare.AddComponent<TweenSprites>().sprites = new[] { Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), Vector2.zero) };
         bare.SetActive(true);
 
-        var (go, image, tween, frames) = SpriteFrames();
-        // Second failing case: an Image exists, but the sprite list is empty; four frames then run
-        // without errors, and the sprite stays null.
-        tween.sprites = new Sprite[0];
+        // Second failing case: an Image exists, but the sprite list is built empty; four frames then
+        // run without errors, and the sprite stays null.
+        var (go, image, tween, frames) = SpriteFrames(0);
+        Assert.Empty(frames);
         go.SetActive(true);
         Frames(4, 0.25f);
         tween.enabled = false;
@@ -350,6 +372,53 @@
         // Each failed setup is expected to log this warning exactly once.
         Assert.Equal(2, logs.Count(l => l == ("Tween sprites component initialied failed", LogType.Warning)));
         Assert.DoesNotContain(logs, l => l.type == LogType.Error);
+    }
+
+    [Theory]
+    [InlineData(1, 0.25f, 6)]
+    [InlineData(2, 0.25f, 6)]
+    [InlineData(2, 1f, 12)]
+    [InlineData(4, 0.5f, 20)]
+    public void TweenSpritesHoldsEachSpriteForItsDuration(int count, float duration, int steps)
+    {
+        var (go, image, _, frames) = SpriteFrames(count, duration);
+        go.SetActive(true);
+        Assert.Same(frames[0], image.sprite);
+
+        // Each step is 0.25 s and every duration is a power of two, so the elapsed time divided by
+        // the duration is exact; its whole part, taken modulo the sprite count, is the shown index.
+        for (int step = 1; step <= steps; step++)
+        {
+            Frames(1, 0.25f);
+            int expected = (int)(step * 0.25f / duration) % count;
+            Assert.Same(frames[expected], image.sprite);
+        }
+        Assert.DoesNotContain(logs, l => l.type != LogType.Log);
+    }
+
+    [Fact]
+    public void TweenSpritesOnTwoObjectsStepIndependently()
+    {
+        var (fastGo, fastImage, _, fast) = SpriteFrames(2, 0.25f);
+        var (slowGo, slowImage, _, slow) = SpriteFrames(3, 1f);
+        fastGo.SetActive(true);
+        slowGo.SetActive(true);
+
+        // The fast object shows a new sprite on every 0.25 s frame, while the slow one moves only
+        // once per second.
+        Frames(1, 0.25f);
+        Assert.Same(fast[1], fastImage.sprite);
+        Assert.Same(slow[0], slowImage.sprite);
+        Frames(3, 0.25f);
+        Assert.Same(fast[0], fastImage.sprite);
+        Assert.Same(slow[1], slowImage.sprite);
+
+        // Deactivating the slow object stops only that one; the fast one keeps flipping.
+        slowGo.SetActive(false);
+        Frames(3, 0.25f);
+        Assert.Same(fast[1], fastImage.sprite);
+        Assert.Same(slow[1], slowImage.sprite);
+        Assert.DoesNotContain(logs, l => l.type != LogType.Log);
     }
 
     [Fact]
